The team canvas always draws every folder fully open. A folder with many files or deep subfolders takes up space even when the user only wants to know it is there, and it pushes the other cards further out. Let callers of BuildCards say, by folder id, which folders are collapsed. A collapsed folder, at any depth, should shrink to its header: title and total file count still right, contents absent from the layout, and surrounding folders sized around the smaller box. Callers that name no collapsed folders must get exactly the layout they get today.

Today BuildCards takes the root nodes and a view name, and hands every root folder to LayoutRegion at level 1. LayoutRegion splits the children into files and subfolders, then recurses into every subfolder at level + 1 with no condition at all. Nothing in that path lets a caller ask for less, so the only way to hide a folder's contents is to strip nodes before the tree is built, and that would also make the file count wrong.

The count is what decides where the choice belongs. It comes from CountFiles(item), which works on the tree node and not on the laid-out children. If I keep the tree whole and skip only the layout of the contents, a collapsed folder can still report how many files it holds. So the decision goes at the very start of LayoutRegion, before any file leaf is built and before the recursion. Since each subfolder passes through the same method, one check covers every depth, and the parent measures the smaller box with no special handling.

I considered threading a flag through the body of LayoutRegion: empty child lists, a different inner width, no placeholder for an empty folder. That spreads one decision over several conditions in a method that is already long. A separate BuildCollapsedRegion that returns early is easier to read. Its cost is that two header measurements would exist twice, so I move the title estimate into TitleWidth and the line height into HeadLineHeight and let both paths use them. The expressions stay the same, so open folders keep their numbers.

For the size, the width is the title estimate rounded up plus REGION_PAD, and the height is the header with its two margins plus the bottom padding and border. I set no minimum width. The estimate already feeds the width of an open folder, and a floor could make a narrow folder grow when it is collapsed, which would look wrong. The result is still a "region" with the same NodeId, ParentNodeId, Level, Title and Count fields, only with no children.

Take a root folder with a four-character title that holds files. The title estimate is 4*13 + 48 = 100. Under the present code its children start at 7 + 24 + 7 = 38 and the box grows from there with whatever it contains. When its id is named as collapsed, the box is 120 wide and 47 high, whether it holds one file or hundreds. A level 2 folder with a one-character title and no files has an estimate of 13, so collapsed it is 33 wide and 41 high.

The canvas control calls BuildCards with the roots and the view name, then passes the cards to PackCards. That call has to keep compiling and give the same cards, so I keep the two-argument form and have it forward an empty set to a new form that also takes the ids. With an empty set the check never succeeds and every folder goes down the existing path. An overload also spares the layout code a null case, because the set is always there.

Some cases settle themselves. An id that matches no folder is never looked up successfully, so stale ids are harmless. If a folder and one of its subfolders are both named, the outer one returns first and the inner id has no effect until the outer folder is open again. The loose root files sit in a head card that stands for no folder, so they cannot be collapsed. The caller keeps the set and decides when to lay out again; a control for toggling folders is separate work in the view.

Tests should pin that the two-argument call and a call with an empty set give equal sizes and positions for a nested tree. They should check the 120 by 47 example, with no children and a count that includes files in nested subfolders. A further case should collapse only a subfolder and confirm that its siblings are still laid out in full, and one should confirm that a collapsed root folder is still marked with IsCard.

@@ -2,7 +2,8 @@
  * Turns a dictionary of view nodes into nested, absolutely positioned boxes for a canvas, using
  * fixed pixel constants. BuildTreeNodes links nodes to their parents and orders siblings by
  * SortOrder. BuildCards makes one head card from loose root files and one card per root folder,
- * and LayoutRegion lays each folder out recursively. Sizes are worked out bottom-up: FileSize
+ * and LayoutRegion lays each folder out recursively, except that a collapsed folder keeps only
+ * its header (BuildCollapsedRegion). Sizes are worked out bottom-up: FileSize
  * sizes each file, and folders measure their rows with RowMaxWidth and place children with
  * WrapItems. Child coordinates stay relative to their parent until PackCards scatters the cards
  * and runs Accumulate, so PackCards must run after BuildCards.
@@ -222,9 +223,40 @@
         };
     }
 
+    // ── 目录标题度量 ──
+    private static double TitleWidth(string title, int count) =>
+        title.Length * TEXT_W + (count > 0 ? COUNT_W : 0);
+
+    private static double HeadLineHeight(int level)
+    {
+        // Levels deeper than 2 all use font size 12. Sizes 17, 13 and 12 give 24, 18 and 17.
+        double fs = level == 1 ? FONT_L1 : level == 2 ? FONT_L2 : FONT_L3;
+        return Math.Round(fs * HEAD_LINE_RATIO);
+    }
+
+    // ── 折叠目录：仅保留标题行 ──
+    private static TcLayoutNode BuildCollapsedRegion(TcTreeNode item, int level)
+    {
+        var title = item.Node.Title ?? "未命名";
+        // The count still covers every descendant file, although none of them is laid out.
+        var count = CountFiles(item);
+        return new TcLayoutNode
+        {
+            Kind = "region",
+            W = Math.Ceiling(TitleWidth(title, count)) + REGION_PAD,
+            // At level 1 this is 7 + 24 + 7 + 8 + 1 = 47.
+            H = HEAD_MB + HeadLineHeight(level) + HEAD_MB + REGION_PAD_B + REGION_BORDER,
+            NodeId = item.Node.Id,
+            ParentNodeId = string.IsNullOrEmpty(item.Node.ParentId) ? null : item.Node.ParentId,
+            Level = level, Title = title, Count = count,
+        };
+    }
+
     // ── 目录区域递归布局（TEAM.md layoutRegion 精确移植）──
-    private static TcLayoutNode LayoutRegion(TcTreeNode item, int level)
-    {
+    private static TcLayoutNode LayoutRegion(TcTreeNode item, int level, ISet<string> collapsedIds)
+    {
+        if (collapsedIds.Contains(item.Node.Id)) return BuildCollapsedRegion(item, level);
+
         // Files are split from subfolders so files always fill the top block and subfolders go
         // below, each group keeping SortOrder.
         var childFiles = item.Children.Where(c => c.Node.Type != ViewNodeType.Folder).ToList();
@@ -233,12 +265,12 @@
         // it.
         var fileItems = childFiles.Select(f => { var n = BuildFileNode(f.Node); n.ParentNodeId = item.Node.Id; return n; }).ToList();
         // Recursing first sizes the subregions, because their widths feed this region's width.
-        var subRegions = childSubs.Select(f => LayoutRegion(f, level + 1)).ToList();
+        var subRegions = childSubs.Select(f => LayoutRegion(f, level + 1, collapsedIds)).ToList();
 
         var title = item.Node.Title ?? "未命名";
         var count = CountFiles(item);
         // For example, a 4-character title over files gives 4*13 + 48 = 100.
-        var titleWUncapped = title.Length * TEXT_W + (count > 0 ? COUNT_W : 0);
+        var titleWUncapped = TitleWidth(title, count);
 
         double innerW;
         if (fileItems.Count == 0 && subRegions.Count == 0)
@@ -256,9 +288,7 @@
         }
         double headerW = Math.Ceiling(innerW) + REGION_PAD;
 
-        // Levels deeper than 2 all use font size 12.
-        double fs = level == 1 ? FONT_L1 : level == 2 ? FONT_L2 : FONT_L3;
-        double lineH_t = Math.Round(fs * HEAD_LINE_RATIO);
+        double lineH_t = HeadLineHeight(level);
         double childX = REGION_PAD_L + REGION_BORDER;
         // Children start below the header: at level 1 this is 7 + 24 + 7 = 38.
         double childY = HEAD_MB + lineH_t + HEAD_MB;
@@ -351,7 +381,15 @@
     }
 
     // ── 构建顶层卡片 ──
-    public static List<TcLayoutNode> BuildCards(List<TcTreeNode> roots, string viewName)
+    public static List<TcLayoutNode> BuildCards(List<TcTreeNode> roots, string viewName) =>
+        BuildCards(roots, viewName, new HashSet<string>());
+
+    /// <summary>
+    /// Folders whose Id is in collapsedIds, at any depth, are reduced to their header and get no
+    /// children. Ids that match no folder are ignored.
+    /// </summary>
+    public static List<TcLayoutNode> BuildCards(
+        List<TcTreeNode> roots, string viewName, ISet<string> collapsedIds)
     {
         var cards = new List<TcLayoutNode>();
 
@@ -372,7 +410,7 @@
         foreach (var folder in folders)
         {
             // Every root folder is laid out at level 1 and flagged as a card.
-            var card = LayoutRegion(folder, 1);
+            var card = LayoutRegion(folder, 1, collapsedIds);
             card.IsCard = true;
             cards.Add(card);
         }
